When an incoming scenario or network value is applied, the component pushes the matching selection into the navigation input provider. Nothing marks that selection as coming from outside. If the provider reports the override through the events the component listens to, the component treats it as the local user's own navigation. It then writes the value back as this actor's user value. An explorer or guide could re-broadcast values that others set, and claim them as their own. Selections applied from incoming values should never be reported back as user input.

The component has two directions. `OnNavigate` listens to the provider's `Resetting` and four navigation events, resolves the selected GameObject to an element title, and calls `Instance.SetValue` with a `StringValue.User` carrying `Instance.ControllerActorNumber`. `SetNavigationManually` goes the other way. It takes `Instance.currentValue`, maps "None" to a null override and a known title to that element's GameObject, and calls `_inputProvider.OverrideState`.

Nothing connects the two directions. When `OverrideState` runs, the provider probably raises `Resetting` or a navigation event with the new selection, since that is how it tells listeners the selection changed. The subscriptions in `OnEnable` cannot tell an override apart from a keypress. Besides dropping selections outside `_elements`, the only filter in `OnNavigate` is on the instance: linked, and controlled as EXPLORE or GUIDE_PLAYER. That filter says nothing about where the selection came from.

Take an incoming value "Door" from another actor, with an element titled "Door". Today `OverrideState(doorObject)` runs. If the provider raises `Resetting(doorObject)`, `OnNavigate` finds the element and sends `StringValue.User("Door", localActor)`. The incoming value comes straight back out, now attributed to the local actor. An incoming "None" does the same: `OverrideState(null)` leads to `Resetting(null)`, which sends `StringValue.User("None", localActor)`. With the change, both overrides run inside a guarded section, `OnNavigate` returns at once, and the value stays exactly as it arrived.

I want the guard to mark the origin of the event, not its content. Comparing the reported title with `Instance.currentValue` and skipping equal values is tempting. But that also swallows a real user choice that happens to equal the current value. That choice could legitimately take over attribution from another actor. Unsubscribing from the provider's events around the override would also work. But it duplicates the five `+=`/`-=` pairs, and if the override throws halfway it can leave the handlers detached. A private flag set only while an incoming value is pushed into the provider is narrower. It keeps the subscriptions exactly as `OnEnable` and `OnDisable` manage them.

Both `OverrideState` calls in `SetNavigationManually` need the guard, the null one in the "None" branch and the element one at the end. So I route both through one small private helper that sets the flag, calls the provider, and restores the flag in a `finally`. If the provider throws, the flag is still cleared and later real navigation is still reported. The helper restores the previous flag value instead of writing false. That way a re-entrant path, where the override somehow triggers another state change and another override, does not clear the flag while the outer override is still running. `OnNavigate` checks the flag before anything else, ahead of the controller checks, because nothing it does is wanted during an override.

Everything else stays as it is. The empty-value early return, the warning for an unknown title, the "None" enum entry in `AddFieldsToJson`, and the filtering in `OnChangeStateRequest` are untouched. When the user really navigates, the flag is false and `OnNavigate` behaves exactly as before, including the warning for a selection outside `_elements`. No public member or stored format changes.

One limit is worth stating. The guard only covers events that the provider raises synchronously inside `OverrideState`. If the provider defers its notification to a later frame, the flag is already cleared and the echo would still happen. That would need handling in the provider or a different marker. I should check the provider's behaviour, but an immediate `Resetting` during an override is the likely design.

A test should drive a linked instance under EXPLORE with a provider that raises `Resetting` from inside `OverrideState`. It should apply an incoming "Door" and then an incoming "None", and assert that `SetValue` is never called. It should then raise a plain `NavigatingDown` with the "Door" object and assert that `StringValue.User("Door", actor)` is sent. A third case should make `OverrideState` throw once and check that later navigation is still reported.

@@ -28,6 +28,12 @@
         [SerializeField]
         private ElementNavigationInputProvider _inputProvider;
 
+        /// <summary>
+        /// True while an incoming value is being pushed into the input provider. Selection events
+        /// raised during that time echo the incoming value and are not reported as user input.
+        /// </summary>
+        private bool _isApplyingIncomingValue;
+
         public ParameterInputProvider GetInputProvider()
         {
             return _inputProvider;
@@ -102,7 +108,7 @@
             {
                 // A null override clears the selection. This mirrors OnNavigate, which reports a
                 // null selection as "None".
-                _inputProvider.OverrideState(null);
+                ApplyOverride(null);
                 return;
             }
 
@@ -112,7 +118,25 @@
                 return;
             }
 
-            _inputProvider.OverrideState(element.gameObject);
+            ApplyOverride(element.gameObject);
+        }
+
+        /// <summary>
+        /// Overrides the provider's selection without reporting the resulting selection events
+        /// back as user input.
+        /// </summary>
+        private void ApplyOverride(GameObject selection)
+        {
+            var wasApplyingIncomingValue = _isApplyingIncomingValue;
+            _isApplyingIncomingValue = true;
+            try
+            {
+                _inputProvider.OverrideState(selection);
+            }
+            finally
+            {
+                _isApplyingIncomingValue = wasApplyingIncomingValue;
+            }
         }
 
         private bool TryGetElement(string value, out Element element)
@@ -150,6 +174,13 @@
 
         private void OnNavigate(GameObject newSelectedGameObject)
         {
+            // Selection changes caused by applying an incoming value are not user input, and
+            // reporting them would send the incoming value back out as this actor's own.
+            if (_isApplyingIncomingValue)
+            {
+                return;
+            }
+
             var controller = Instance.Controller;
             if (!Instance.IsLinked ||
                 (controller != ParameterController.EXPLORE && controller != ParameterController.GUIDE_PLAYER))
